A signed reference keeps its transforms and their inclusive namespace prefixes as two comma-separated texts matched only by position. Callers must count commas themselves: adding a prefix for the second transform without a blank first entry silently hands it to the first. I want callers to be able to count, read, append, insert, replace and remove a single transform together with its prefixes, with the two texts always staying in step. Entries that cannot be stored faithfully, prefixes on an ENVELOPED transform, and positions outside the list should be refused. Existing getters, setters and output must keep working unchanged.

The builder describes its transforms as two texts: comma-separated canonicalization methods and matching inclusive namespaces. The only thing joining them is position. In WriteReferences the branch for an ordinary transform calls AddTransform with transforms.Get(i) and namespaces.Get(i), so the entry at a given index in one text belongs to the entry at the same index in the other. Nothing in the class helps a caller honour that rule, because SetInclusiveNamespaces simply stores whatever text it is handed.

The awkward case is also the ordinary one. Suppose the methods are "ENVELOPED,EXC-C14N" and the caller wants the prefix ds on the exclusive canonicalization. Setting the namespaces to "ds" looks right and is wrong. At index 0 the loop recognises ENVELOPED and goes into the branch that never touches the namespace list, so ds is not used. At index 1 it asks for a second namespace entry that the text does not contain. The correct text is ",ds", with a leading comma that is easy to forget.

I want the class to do that counting. The unit a caller thinks in is one transform with its prefixes, so the operations should take exactly that pair: append it, insert it at a position, replace it, remove it. Alongside those I need a count and two readers by position, since an edit by index is of little use if the caller has to split the text to find the index.

The obvious alternative is to drop the two texts and hold a list of pairs inside the builder. I decide against it. SignatureGenerator reads GetCanonicalizationMethod and GetInclusiveNamespaces, passes both on with a comma separator, and also writes both properties back through their setters. With a pair list, each setter would have to merge half of a pair into the model, and the texts coming back out could differ from the texts that went in. Keeping the texts as the only storage means the existing getters and setters need no change at all.

So each operation follows the same route: split both texts, bring the namespace list to the length of the transform list, make the change at one index in both, and join them again. Every edit goes through one private method that writes both buffers, so no edit can update one and forget the other. Splitting again on each call costs a little, but these lists hold a handful of entries, and a second cached form would be one more thing to keep in step.

Alignment has two directions. If the namespace text is shorter than the transform text, I fill up with empty entries, which is what a missing entry means to the reader. If it is longer, I cut the surplus. That matters for appending: with methods "C14N" and namespaces "a,b", the stray b belongs to no transform today, but it would attach itself to the next transform added. After appending EXC-C14N with ds, the texts are "C14N,EXC-C14N" and "a,ds". Merely reading a position cuts or fills only a local list and leaves the stored text alone.

The first example then works without any comma arithmetic. Starting from "C14N" with an empty namespace text, replacing position 0 with ENVELOPED and no prefixes gives "ENVELOPED" and "". Appending EXC-C14N with ds gives "ENVELOPED,EXC-C14N" and ",ds". WriteReferences then finds ds at index 1, beside the transform it was meant for. Removing position 0 afterwards gives "EXC-C14N" and "ds", so the prefix moves along with its transform instead of staying at its old index.

An empty text needs its own rule. Splitting an empty string in .NET yields one empty element, which would make an empty transform list look like a list of one nameless transform, and the first append would leave a leading comma. I therefore treat an empty text as having no entries. For the namespace text the result is the same in the end, because alignment adds back as many empty entries as there are transforms.

Some inputs cannot be represented. An algorithm or a prefix entry that contains a comma would turn into two entries on the next split and shift everything behind it, which is the very fault I am removing. An empty algorithm is no transform. Both are refused with an ArgumentException. A null prefix argument is harmless and clear in meaning, so I store it as an empty entry.

Prefixes on an ENVELOPED entry are representable but pointless, since only the other branch reads the namespace entry. Accepting them would repeat the silent loss from the first example, so the new operations refuse them too. To be sure that the check and the loop agree on what ENVELOPED means, I move the StartsWithText call with its argument order intact into one helper and use it in both places. A combination of this kind that was set through the plain setters still goes through, and editing another position does not complain about it.

Positions outside the list raise ArgumentOutOfRangeException. Inserting allows one position more than the others, the one just after the last entry, and appending is simply an insert there. All checks come before the write, so a refused call leaves both texts as they were. I prefer that to clamping the index, because a quietly moved transform changes the signed content and the mistake would surface only when a signature fails to verify.

Removing the only transform leaves both texts empty. That is a state a caller can already reach through SetCanonicalizationMethod and SetInclusiveNamespaces, so I do not forbid it or slip a default in. What the pipe makes of an empty methods text is unchanged by this work. It is worth checking before anyone relies on that state for real output, but in practice replacing the single entry is the better call.

One assumption deserves a check. When several transforms carry no prefixes, the namespace text becomes a run of bare commas, for instance "," for two of them. Matching by index only makes sense if the pipe's splitter keeps empty entries, so it probably does, and ",ds" already depends on the same behaviour. I keep one entry per transform rather than shortening the text, because then every index the loop asks for has an entry in the text.

Tests should pin the exact texts after each operation: the ENVELOPED and EXC-C14N sequence giving ",ds", removal of the first entry giving "ds", and the surplus case giving "a,ds". They should cover an insert at 0 and at the count, an index of -1 and one past the allowed range, a comma in either argument, and ENVELOPED with prefixes, each time confirming that both texts are untouched after the refusal. One test through WriteReferences with ",ds" should confirm that the second transform receives ds, which also settles the question about empty entries.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings for one signed reference as ByteBuffer3 text: base path, reference id, digest
  * algorithm, header, comma-separated canonicalization methods and matching inclusive namespaces.
+ * AppendTransform, InsertTransform, ReplaceTransform and RemoveTransform edit one transform with
+ * its prefixes and keep both comma lists in step; the plain setters replace one list as a whole
+ * and leave the other alone.
  * WriteReferences turns them into a DigestPipe configuration. AddReference feeds input into the
  * same pipe and may copy the pipe's result into the header. Both constructors create every buffer
  * and the pipe before calling ResetDefaults, because ResetDefaults writes into them. Clone builds
  * an independent copy with its own buffers and pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 namespace Asn1Codec
 {
@@ -42,7 +46,7 @@
 			// the final C14N.
 			for (int i = 0; i < transforms.Count(); i++)
 			{
-				bool flag2 = XmlAlgorithmMapper.StartsWithText("ENVELOPED", transforms.Get(i));
+				bool flag2 = IsEnvelopedTransform(transforms.Get(i));
 				if (flag2)
 				{
 					if (f)
@@ -53,6 +57,8 @@
 				else
 				{
 					flag = true;
+					// Only this branch reads the namespace entry, so CheckTransformEntry refuses
+					// prefixes for an ENVELOPED algorithm.
 					this.state.Pipe.AddTransform(transforms.Get(i), this.GetBasePath(), j, l, namespaces.Get(i));
 				}
 			}
@@ -150,6 +156,29 @@
 		{
 			return this.inclusiveNamespaces.GetText();
 		}
+		/// <summary>
+		/// Number of entries in the canonicalization list; an empty text has none.
+		/// </summary>
+		public int GetTransformCount()
+		{
+			return SplitEntries(this.GetCanonicalizationMethod()).Count;
+		}
+		public string GetTransformAlgorithm(int index)
+		{
+			List<string> algorithms = SplitEntries(this.GetCanonicalizationMethod());
+			CheckTransformIndex(index, algorithms.Count);
+			return algorithms[index];
+		}
+		/// <summary>
+		/// Prefixes that belong to the transform at index, or an empty string when the namespace
+		/// list does not reach that far.
+		/// </summary>
+		public string GetTransformNamespaces(int index)
+		{
+			List<string> namespaces = this.ReadAlignedNamespaces(this.GetTransformCount());
+			CheckTransformIndex(index, namespaces.Count);
+			return namespaces[index];
+		}
 		public bool IsSignatureIncluded()
 		{
 			return this.state.IncludeSignature;
@@ -177,6 +206,43 @@
 		public void SetInclusiveNamespaces(string d)
 		{
 			this.inclusiveNamespaces.SetText(d);
+		}
+		public void AppendTransform(string algorithm, string prefixes)
+		{
+			this.InsertTransform(this.GetTransformCount(), algorithm, prefixes);
+		}
+		/// <summary>
+		/// Puts a transform and its prefixes at index; index may equal the current count. Null
+		/// prefixes are stored as an empty entry.
+		/// </summary>
+		public void InsertTransform(int index, string algorithm, string prefixes)
+		{
+			CheckTransformEntry(algorithm, prefixes);
+			List<string> algorithms = SplitEntries(this.GetCanonicalizationMethod());
+			List<string> namespaces = this.ReadAlignedNamespaces(algorithms.Count);
+			CheckTransformIndex(index, algorithms.Count + 1);
+			algorithms.Insert(index, algorithm);
+			namespaces.Insert(index, prefixes ?? "");
+			this.StoreTransforms(algorithms, namespaces);
+		}
+		public void ReplaceTransform(int index, string algorithm, string prefixes)
+		{
+			CheckTransformEntry(algorithm, prefixes);
+			List<string> algorithms = SplitEntries(this.GetCanonicalizationMethod());
+			List<string> namespaces = this.ReadAlignedNamespaces(algorithms.Count);
+			CheckTransformIndex(index, algorithms.Count);
+			algorithms[index] = algorithm;
+			namespaces[index] = prefixes ?? "";
+			this.StoreTransforms(algorithms, namespaces);
+		}
+		public void RemoveTransform(int index)
+		{
+			List<string> algorithms = SplitEntries(this.GetCanonicalizationMethod());
+			List<string> namespaces = this.ReadAlignedNamespaces(algorithms.Count);
+			CheckTransformIndex(index, algorithms.Count);
+			algorithms.RemoveAt(index);
+			namespaces.RemoveAt(index);
+			this.StoreTransforms(algorithms, namespaces);
 		}
 		public void SetSignatureIncluded(bool d)
 		{
@@ -194,6 +260,66 @@
 			copy.SetSignatureIncluded(this.IsSignatureIncluded());
 			return copy;
 		}
+		private static bool IsEnvelopedTransform(string entry)
+		{
+			return XmlAlgorithmMapper.StartsWithText("ENVELOPED", entry);
+		}
+		private static void CheckTransformEntry(string algorithm, string prefixes)
+		{
+			// A comma inside an entry would split it in two and shift every later pair.
+			if (string.IsNullOrEmpty(algorithm) || algorithm.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("A transform needs one algorithm name without commas.", "algorithm");
+			}
+			if (string.IsNullOrEmpty(prefixes))
+			{
+				return;
+			}
+			if (prefixes.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("The prefixes of one transform cannot contain commas.", "prefixes");
+			}
+			if (IsEnvelopedTransform(algorithm))
+			{
+				throw new ArgumentException("An ENVELOPED transform takes no prefixes.", "prefixes");
+			}
+		}
+		private static void CheckTransformIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		private static List<string> SplitEntries(string text)
+		{
+			// Split would return one empty entry for an empty text, which here means no entries.
+			if (string.IsNullOrEmpty(text))
+			{
+				return new List<string>();
+			}
+			return new List<string>(text.Split(','));
+		}
+		private List<string> ReadAlignedNamespaces(int count)
+		{
+			// Surplus entries belong to no transform and are cut, so that they cannot attach
+			// themselves to a transform added later; missing ones are filled with empty entries.
+			List<string> entries = SplitEntries(this.GetInclusiveNamespaces());
+			if (entries.Count > count)
+			{
+				entries.RemoveRange(count, entries.Count - count);
+			}
+			while (entries.Count < count)
+			{
+				entries.Add("");
+			}
+			return entries;
+		}
+		private void StoreTransforms(List<string> algorithms, List<string> namespaces)
+		{
+			this.SetCanonicalizationMethod(string.Join(",", algorithms.ToArray()));
+			this.SetInclusiveNamespaces(string.Join(",", namespaces.ToArray()));
+		}
 		internal static string FormatValue<T0>(ref uint d, T0 f, short j, int l) where T0 : class
 		{
 			// Formats d using f, cast to string, as the .NET numeric format string.
